Hatch fills with a perfectly ordinary angle can lose their pattern or show it in the wrong direction. A line or brick hatch at 180 degrees looks the same as one at 0, yet it falls back to a solid fill because only a few literal angles are recognised. The grid hatches ignore the angle altogether, so a grid turned by 45 degrees is still drawn unturned. Angles that give the same picture should give the same hatch style, negative angles included, and grids should follow a 45 degree turn. Angles without a fitting style should keep today's result.

CreateHatchPattern takes the hatch angle in degrees, but it uses the angle as a lookup key and not as a rotation. In the line hatch branch, three separate comparisons accept 0, 45 and 90 with a tolerance of 1e-7, and the comment there says that any other angle leaves no style and ends in a solid fill. The brick branch does the same with 0 and 45 only. The two grid branches do not read the angle: one always assigns DiagonalCross and the other always assigns Cross.

That is too narrow for the values that can arrive. HatchEntityConverter and HatchEntityConverter2 pass hatch.HatchAngle straight through, so the value is whatever the hatch entity holds. I have to check whether anything normalises it earlier, but nothing in this method relies on that. A drawing can therefore probably carry 180, 270 or -90, and these are legitimate ways to write a direction the method already supports.

Take the line hatch at 180. Today the first check computes an absolute value of 180, the second 135 and the third 90. None of them is below 1e-7, so no style is chosen and the shape gets a solid fill. Half a turn maps parallel lines onto themselves, so the right answer is BackwardDiagonal, the style for 0. With the new check, the remainder of 180 - 0 over a period of 180 is 0, and BackwardDiagonal is selected. In the same way, -90 now selects ForwardDiagonal, because -90 - 90 is -180, which is a whole multiple of the period.

The grids have a different problem: they always get a style, but not always the right one. A square grid turned by 45 degrees is a diagonal grid, and both styles are already in use in this method. For the name that maps to Cross, an angle of 45 gives Cross today and will give DiagonalCross. The name that maps to DiagonalCross behaves the other way round and gives Cross at 45. A grid repeats after a quarter turn, so 135 and -45 have to behave like 45, which means that the period for these two branches is 90 and not 180.

I considered reducing the angle once at the top of the method and leaving the comparisons as they are. That does not work well, because the period depends on the pattern: 180 for lines and bricks, 90 for grids. A plain % operator also keeps the sign of a negative angle, and it turns a value just below 180 into something close to 180 instead of close to 0, so the tolerance would fail on one side of the boundary. Adding more literal comparisons for 180, 225 and 270 would only move the gap to the next multiple.

A small private helper, IsSameDirection, covers both points. It takes the angle, the reference angle and the period, and it uses System.Math.IEEERemainder, which returns the signed distance to the nearest multiple of the period. The absolute value of that distance is then compared with the same 1e-7 tolerance, now held in one constant. A value slightly below 180 yields a tiny negative remainder and matches 0, just as a value slightly above it does.

Angles that match today keep their result. If the difference from the reference is already below 1e-7, it is far smaller than half a period, so the remainder is that same difference and the comparison comes out the same. The reference angles in one branch are 45 degrees apart, so two checks cannot both succeed for one input. A NaN or infinite angle gives a NaN remainder, every comparison with it is false, and such a value selects no line or brick style, as before.

Some angles still have no style, and I leave those alone on purpose. A line hatch at 135 is a direction of its own under a 180 degree period, and none of the three styles in that branch fits it, so it keeps the solid fill. The same goes for bricks at 90. An odd angle such as 30 on a grid keeps the unturned style instead of becoming solid, because a grid that is slightly off is closer to the drawing than a flat area, and it is what happens today.

Nothing changes for callers at compile time, since the signature stays as it is. Three of them pass a literal 0 as the angle, and an angle of 0 gives every branch the result it has today. The visible difference is limited to hatches whose angle is equivalent to a supported one, and to grids turned by 45 degrees. The class summary and the comment in the line hatch branch describe how angles are matched, so both need to state the new rule.

Tests should pin the equivalences per pattern: 0, 180 and -180 for lines give BackwardDiagonal, 225 gives Vertical, and 270 and -90 give ForwardDiagonal. Bricks at 225 give DiagonalBrick. Both grids should swap style at 45, 135 and -45, and keep it at 0, 90 and 30. One case just below 180, for example 180 - 1e-8, guards the tolerance at the wrap, and a line hatch at 135 should still produce a solid fill.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Chooses brushes for hatch fills. CreateHatchPattern matches a pattern name, and for some names
 /// the angle, to pick a HatchStyle2 for a two-color hatch brush; a name that yields no style falls
-/// back to a solid fill. CreateHatchFromBoundary builds a linear gradient over a scaled bounding
+/// back to a solid fill. Angles are in degrees, and angles that give the same picture of a pattern
+/// give the same style. CreateHatchFromBoundary builds a linear gradient over a scaled bounding
 /// box when the hatch has gradient colors, and otherwise returns a solid background.
 /// </summary>
 internal sealed class HatchFactory
 {
+    // Directions closer than this many degrees are treated as equal.
+    private const double AngleTolerance = 1e-7;
+
+    // Parallel lines and bricks look the same after half a turn.
+    private const double HalfTurn = 180.0;
+
+    // A square grid looks the same after a quarter turn.
+    private const double QuarterTurn = 90.0;
+
     internal static Brush3 CreateHatchPattern(string name, double angle, ArgbColor3 firstColor, ArgbColor3 secondColor, bool forceFirstColor)
     {
         // This stays transparent white unless the first name matches, so an unmatched name gives a
@@ -19,24 +29,27 @@
         }
         else if (name == ResourceStrings2.GetString(-923308197))
         {
-            // Angles are compared with a 1e-7 tolerance. Any angle other than 0, 45 or 90 leaves
-            // no style, so the result falls back to a solid fill.
-            if (System.Math.Abs(angle) < 1e-7)
+            // Angles are compared modulo half a turn, so 180 selects the style of 0 and -90 the
+            // style of 90. Any direction other than 0, 45 or 90, such as 135, leaves no style, so
+            // the result falls back to a solid fill.
+            if (IsSameDirection(angle, 0.0, HalfTurn))
             {
                 val = HatchStyle2.BackwardDiagonal;
             }
-            if (System.Math.Abs(angle - 45.0) < 1e-7)
+            if (IsSameDirection(angle, 45.0, HalfTurn))
             {
                 val = HatchStyle2.Vertical;
             }
-            if (System.Math.Abs(angle - 90.0) < 1e-7)
+            if (IsSameDirection(angle, 90.0, HalfTurn))
             {
                 val = HatchStyle2.ForwardDiagonal;
             }
         }
         else if (name == ResourceStrings2.GetString(-923311891))
         {
-            val = HatchStyle2.DiagonalCross;
+            // A diagonal grid turned by 45 degrees is an upright grid. Every other angle keeps
+            // the diagonal one.
+            val = IsSameDirection(angle, 45.0, QuarterTurn) ? HatchStyle2.Cross : HatchStyle2.DiagonalCross;
         }
         else if (name == ResourceStrings2.GetString(-923308434))
         {
@@ -44,18 +57,21 @@
         }
         else if (name == ResourceStrings2.GetString(-923308554))
         {
-            if (System.Math.Abs(angle) < 1e-7)
+            // Only the directions 0 and 45 have a brick style; others fall back to a solid fill.
+            if (IsSameDirection(angle, 0.0, HalfTurn))
             {
                 val = HatchStyle2.HorizontalBrick;
             }
-            if (System.Math.Abs(angle - 45.0) < 1e-7)
+            if (IsSameDirection(angle, 45.0, HalfTurn))
             {
                 val = HatchStyle2.DiagonalBrick;
             }
         }
         else if (name == ResourceStrings2.GetString(-923308854))
         {
-            val = HatchStyle2.Cross;
+            // An upright grid turned by 45 degrees is a diagonal grid. Every other angle keeps
+            // the upright one.
+            val = IsSameDirection(angle, 45.0, QuarterTurn) ? HatchStyle2.DiagonalCross : HatchStyle2.Cross;
         }
         else if (name == ResourceStrings2.GetString(-923308610))
         {
@@ -74,6 +90,18 @@
         return new SolidFill(firstColor);
     }
 
+    /// <summary>
+    /// Tells whether two angles in degrees give the same picture of a pattern that repeats every
+    /// <paramref name="period"/> degrees. For example, 270 and 90 match with a period of 180.
+    /// </summary>
+    private static bool IsSameDirection(double angle, double reference, double period)
+    {
+        // IEEERemainder gives the signed distance to the nearest multiple of the period, so an
+        // angle just below a multiple matches as well as one just above it.
+        double difference = System.Math.IEEERemainder(angle - reference, period);
+        return System.Math.Abs(difference) < AngleTolerance;
+    }
+
     internal static Brush3 CreateHatchFromBoundary(ZenviNor.FileFormats.Cad.CadObjects.Hatch.CadHatch hatch, double hatchPatternScale, System.Collections.Generic.List<Vector3D2> backgroundBounds, ArgbColor3 backgroundColor)
     {
         ArgbColor3[] array = HatchPatternBuilder.ExtractColors(hatch);
